Every time this skill effect is spawned, it searches the whole scene by name for the camera that holds the white-out sprite, although every instance ends up with the same sprite. That cost lands in the middle of combat, at the moment the effect appears. Repeated spawns under the same camera should not repeat the search, and the effect must still pick up the right sprite after the camera is replaced or switched off.

Awake resolves sprWhiteOut by calling GameObject.Find("GameCamera"), then walking to WhiteOut and Sprite with two FindChild calls and a GetComponent. The skill code attaches this component with AddComponent and sets attackObjectInfo straight afterwards, so Awake runs inside that call and the search is paid on the frame the effect is created. GameObject.Find goes by name over the active objects of the scene, so its cost probably grows with how busy the battle is. The sprite is not part of the effect, so nothing about a particular instance changes the answer.

The other lookups nearby are different. Sub1 and Sub2 hang under this instance's own goSequence3, so they have to be resolved per instance and only touch a few children. I leave them alone. Writing the white-out lookup as one longer path would tidy the line but still search the scene each time. What helps is remembering the result across instances, so I keep the camera object and its sprite in static fields behind a private SharedWhiteOut property, and Awake assigns sprWhiteOut from that. The instance field keeps its name and type.

A static reference can outlive its scene, so the property has to decide when the remembered pair is still good. Unity's null comparison reports destroyed objects as null, which covers a scene change for both the camera and the sprite. A camera that is merely deactivated needs its own check: GameObject.Find only returns active objects, so today a second, active GameCamera would be found instead. Testing activeInHierarchy keeps that behaviour. I also assign both static fields only after the full walk succeeds; otherwise a new camera without a WhiteOut child could be stored next to the old camera's sprite, and the following spawn would accept that mismatched pair.

Take ten effects spawned under one live camera. The present lines do ten scene searches and ten walks down to the sprite; the new lines do one of each and then nine rounds of cheap checks. If that camera is destroyed and a new GameCamera is loaded, the eleventh effect finds the remembered camera null, searches once and gets the new sprite. With no GameCamera in the scene at all, the lookup still fails with a null reference during Awake, as it does now, and the next spawn tries again because nothing was stored.

One case stays loose: with two active objects named GameCamera, the remembered one wins for as long as it stays active, whereas a fresh search could in principle return the other. I expect a single active one in battle, but that should be checked. A test should pin that two effects in a row hold the same sprite, and that destroying or deactivating the camera and providing another makes the next effect use the new camera's sprite.

@@ -23,6 +23,30 @@
     GameObject goSeq3Sub2;
 
     UISprite sprWhiteOut;
+
+    // The camera and its white-out sprite, remembered across all instances of this effect.
+    static GameObject goGameCamera;
+    static UISprite sprSharedWhiteOut;
+
+    // Searches the scene only when the remembered camera or sprite has been destroyed, or when the
+    // camera is inactive and GameObject.Find would no longer return it.
+    static UISprite SharedWhiteOut
+    {
+        get
+        {
+            if (goGameCamera == null || !goGameCamera.activeInHierarchy || sprSharedWhiteOut == null)
+            {
+                GameObject goCamera = GameObject.Find("GameCamera");
+                UISprite sprite = goCamera.transform.FindChild("WhiteOut").FindChild("Sprite").GetComponent<UISprite>();
+
+                // Stored together, so that a failed lookup never pairs a camera with another's sprite.
+                goGameCamera = goCamera;
+                sprSharedWhiteOut = sprite;
+            }
+
+            return sprSharedWhiteOut;
+        }
+    }
 	#endregion
 
 	#region Unity Function
@@ -35,9 +59,9 @@
 
         seq3Sub1 = goSequence3.transform.FindChild("Sub1").GetComponent<HTSpriteSheet>();
         seq3Sub2 = goSequence3.transform.FindChild("Sub2").GetComponent<HTSpriteSheet>();
-        // The white-out sprite is looked up in the scene under an object named GameCamera, not
-        // under this effect.
-        sprWhiteOut = GameObject.Find("GameCamera").transform.FindChild("WhiteOut").FindChild("Sprite").GetComponent<UISprite>();
+        // The white-out sprite belongs to the scene object named GameCamera, not to this effect, so
+        // every instance uses the same one.
+        sprWhiteOut = SharedWhiteOut;
         goSeq3Sub1 = seq3Sub1.gameObject;
         goSeq3Sub2 = seq3Sub2.gameObject;
 
